An order line shown on screen goes stale when its price inputs change. Switching a line to the employee figures, or changing its units, tax, prices or discounts, updates the final price, final discount, subtotal and total, but a bound view is never told and keeps showing the old amounts. Only the favorite mark refreshes today. A view bound to an order line should follow each of those figures as soon as something they depend on changes, and setting the same value again should stay silent. The JSON that is read and written must not change.

The class implements INotifyPropertyChanged, yet by its own header IsFavorite is the only property that raises the event and everything else changes silently. That is fine for descriptive text, which is most likely filled once when the order loads. It is not fine for the inputs of the computed figures. IsEmployee, Units, TaxAmount and the four general and employee price and discount properties are plain auto-properties, so assigning them leaves no trace a binding could react to.

IsEmployee is the sharpest case. It is marked JsonIgnore and is false after deserialization, so a caller has to set it in code once the line already exists. If the line is bound before that assignment happens, the view reads the general figures, the switch flips, and nothing asks the view to read again. The object is then right and the screen is wrong, which is a bad state for anything showing money.

The computed figures have no setter of their own, so they can never announce themselves. The notification has to come from the inputs. FinalPrice depends on the switch and on the two prices, FinalDiscount on the switch and the two discounts, Total on the final price and the units, and SubTotal on those plus the tax per unit. I want each input to raise its own name and then the names of the figures it feeds, and no others.

The tool for this is half there already. SetProperty takes an optional onChanged action, but its body stores the value, raises the event for the caller's name and returns true without ever running that action. Anyone passing a callback would have it silently dropped. Making the parameter work gives me the hook I need, and no second mechanism is required alongside it.

I run the action after the property's own event, so a listener hears the cause first and the consequences second. The value is stored before either, so a handler that reads Total during any of these events gets the new amount. For IsFavorite nothing moves, because its setter passes no action and the null-conditional call does nothing. A derived class that already passes an action would now see it run; I know of none, but that is worth checking.

One alternative is to raise the event with an empty property name, which asks bindings to refresh everything. It is shorter, but it would make a change of Units re-read the image, the description and the favorite mark as well, and it hides which figure depends on what. Another is to leave the class alone and have each page rebind after setting the switch, which spreads knowledge of the price formulas across callers. Naming the dependents here keeps that knowledge beside the formulas.

Take a line with GeneralPrice 100, EmployeeNetPrice 90, TaxAmount 16 and Units 3. With the switch false, FinalPrice is 100, SubTotal is 252 and Total is 300. Setting IsEmployee to true makes them 90, 222 and 270. Under the present lines no event is raised, so a bound label still says 300. Under the new lines the events are IsEmployee, FinalPrice, SubTotal, Total and FinalDiscount, in that order, and the label reads 270.

Now keep the same line on the general figures and move Units from 3 to 5. SubTotal becomes 420 and Total becomes 500. Today that is silent; afterwards Units, SubTotal and Total are raised, and FinalPrice is not, since the price of one unit has not moved. Assigning 5 again raises nothing, because SetProperty compares first and returns false. TaxAmount is narrower still: it raises itself and SubTotal, and leaves Total alone.

The two price setters raise FinalPrice regardless of which one the switch currently selects. Setting EmployeeNetPrice while IsEmployee is false therefore announces a figure that has not changed. I could test the switch in each setter, but a redundant notification only makes a view read the same number again, while a condition there would repeat the selection rule in more places that must stay in step. The same reasoning covers the two discounts.

The JSON side needs care because these are transport properties. Every JsonProperty attribute stays on its property with the same key, and the types and declaration order stay as they are. The backing fields are private, so the serializer does not pick them up by default, and IsEmployee keeps its JsonIgnore. There is also a stored Subtotal next to TaxAmount, differing from the computed SubTotal only in one letter's case. I use nameof for the computed names so the compiler guards against a misspelling, and I leave the stored one silent because none of the figures reads it.

For existing callers the properties keep their names, types and public accessors, so assignments and reads compile as before. One page toggles IsFavorite on the bound product and relies on its notification, and that path behaves as it does now. What a listener will notice is extra events for the price inputs and figures. A handler that treats every event as a favorite change, without looking at the property name, would misread them; that is unlikely but still has to be checked. While a line is being deserialized there is normally no subscriber yet, so the setters then find no handler to call.

A test should record the raised names and pin the sequence for each input: five for IsEmployee, three for Units, two for TaxAmount, four for either price and two for either discount. It should also read Total inside the handler to prove the value is current, assert silence on an equal assignment, and confirm IsFavorite still raises exactly one event. A round trip through the serializer comparing the keys would cover the transport side. The header comment and the one on SetProperty both describe the old behaviour, so they have to be brought into line too.

@@ -2,9 +2,10 @@
  * Models one product line of an order for Newtonsoft.Json and derives prices and eligibility flags
  * from its fields. IsEmployee is not read from or written to JSON, so it is false after
  * deserialization. While it is false, FinalPrice, FinalDiscount, SubTotal and Total use the
- * general figures; a caller must set it to switch them to the employee figures. IsFavorite is the
- * only property that raises PropertyChanged, through SetProperty, so a bound view can follow it
- * while every other property changes silently.
+ * general figures; a caller must set it to switch them to the employee figures. IsFavorite,
+ * IsEmployee, Units, TaxAmount and the general and employee prices and discounts raise
+ * PropertyChanged through SetProperty. All of them but IsFavorite also raise it for the computed
+ * figures they feed, so a bound view can follow those. Every other property changes silently.
  */
 using System;
 using System.ComponentModel;
@@ -16,25 +17,44 @@
     public class OrderDetailProduct : INotifyPropertyChanged
     {
         /// <summary>
+        /// Changed only through the IsEmployee setter, so every real switch raises PropertyChanged.
+        /// </summary>
+        bool _isEmployee;
+        /// <summary>
         /// Set only by code: false selects GeneralPrice and GeneralDiscount, and true selects
-        /// EmployeeNetPrice and EmployeeDiscount.
+        /// EmployeeNetPrice and EmployeeDiscount. A switch also raises PropertyChanged for
+        /// FinalPrice, SubTotal, Total and FinalDiscount.
         /// </summary>
         [JsonIgnore]
-        public bool IsEmployee { get; set; }
+        public bool IsEmployee
+        {
+            get => _isEmployee;
+            set => SetProperty(ref _isEmployee, value, onChanged: OnIsEmployeeChanged);
+        }
         [JsonProperty("Bar_Code")]
         public string BarCode { get; set; }
         [JsonProperty("Category")]
         public string Category { get; set; }
+        long _units;
         [JsonProperty("Units")]
-        public long Units { get; set; }
+        public long Units
+        {
+            get => _units;
+            set => SetProperty(ref _units, value, onChanged: OnTotalsChanged);
+        }
         [JsonProperty("UnitPrice")]
         public long UnitPrice { get; set; }
         [JsonProperty("Description")]
         public string Description { get; set; }
         [JsonProperty("Discount")]
         public Int64 Discount { get; set; }
+        decimal _taxAmount;
         [JsonProperty("TaxAmount")]
-        public decimal TaxAmount { get; set; }
+        public decimal TaxAmount
+        {
+            get => _taxAmount;
+            set => SetProperty(ref _taxAmount, value, onChanged: OnSubTotalChanged);
+        }
         [JsonProperty("Subtotal")]
         public decimal Subtotal { get; set; }
         [JsonProperty("Name")]
@@ -53,20 +73,40 @@
         public string ActiveSubstance { get; set; }
         [JsonProperty("GrossPrice")]
         public long GrossPrice { get; set; }
+        long _generalDiscount;
         [JsonProperty("GeneralDiscount")]
-        public long GeneralDiscount { get; set; }
+        public long GeneralDiscount
+        {
+            get => _generalDiscount;
+            set => SetProperty(ref _generalDiscount, value, onChanged: OnFinalDiscountChanged);
+        }
+        long _generalPrice;
         [JsonProperty("GeneralPrice")]
-        public long GeneralPrice { get; set; }
+        public long GeneralPrice
+        {
+            get => _generalPrice;
+            set => SetProperty(ref _generalPrice, value, onChanged: OnFinalPriceChanged);
+        }
         [JsonProperty("Image")]
         public string Image { get; set; }
         [JsonProperty("Status")]
         public string Status { get; set; }
         [JsonProperty("Prescription")]
         public bool Prescription { get; set; }
+        decimal _employeeDiscount;
         [JsonProperty("EmployeeDiscount")]
-        public decimal EmployeeDiscount { get; set; }
+        public decimal EmployeeDiscount
+        {
+            get => _employeeDiscount;
+            set => SetProperty(ref _employeeDiscount, value, onChanged: OnFinalDiscountChanged);
+        }
+        decimal _employeeNetPrice;
         [JsonProperty("EmployeeNetPrice")]
-        public decimal EmployeeNetPrice { get; set; }
+        public decimal EmployeeNetPrice
+        {
+            get => _employeeNetPrice;
+            set => SetProperty(ref _employeeNetPrice, value, onChanged: OnFinalPriceChanged);
+        }
         [JsonProperty("TRCustomerPoints")]
         public decimal TrCustomerPoints { get; set; }
         [JsonProperty("TREmployeePoints")]
@@ -126,8 +166,8 @@
         public bool IsFavorite { get => _isFavorite; set => SetProperty(ref _isFavorite, value); }
         /// <summary>
         /// Returns false and raises nothing when EqualityComparer&lt;T&gt;.Default finds the values
-        /// equal; otherwise it stores the value and raises PropertyChanged. Called from the
-        /// IsFavorite setter, CallerMemberName fills propertyName with "IsFavorite".
+        /// equal; otherwise it stores the value, raises PropertyChanged and then runs onChanged.
+        /// Called from the IsFavorite setter, CallerMemberName fills propertyName with "IsFavorite".
         /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName]string propertyName = "", Action onChanged = null)
         {
@@ -136,7 +176,38 @@
 
             backingStore = value;
             OnPropertyChanged(propertyName);
+            onChanged?.Invoke();
             return true;
+        }
+
+        /// <summary>
+        /// SubTotal is (FinalPrice - TaxAmount) * Units and Total is FinalPrice * Units, so both
+        /// follow the price and the units, while TaxAmount reaches SubTotal only.
+        /// </summary>
+        void OnTotalsChanged()
+        {
+            OnSubTotalChanged();
+            OnPropertyChanged(nameof(Total));
+        }
+
+        void OnSubTotalChanged() => OnPropertyChanged(nameof(SubTotal));
+
+        void OnFinalDiscountChanged() => OnPropertyChanged(nameof(FinalDiscount));
+
+        /// <summary>
+        /// Runs for either price, even the one IsEmployee does not select; a view then just reads
+        /// the same figures again.
+        /// </summary>
+        void OnFinalPriceChanged()
+        {
+            OnPropertyChanged(nameof(FinalPrice));
+            OnTotalsChanged();
+        }
+
+        void OnIsEmployeeChanged()
+        {
+            OnFinalPriceChanged();
+            OnFinalDiscountChanged();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
